Input sometimes reports presses that the player never made. A key, mouse button or pad button that is already held when the game starts reads as pressed on the very first frame, so holding Enter at launch can trigger a menu choice. Directions have the same problem mid-game: the d-pad and the left stick are edge-tested separately, so sliding from one to the other while still holding a direction counts as a second press and the selection jumps twice. A press should only be reported when the input really goes from not held to held.

Test code that feeds states in by hand must keep its current behaviour.

A press in this class means "down this frame and up the frame before". For keys, pad buttons and mouse buttons that is one comparison between `_keyboard`/`_pad`/`_mouse` and their `_old_` partners. The comparison is only as good as the previous state it reads, and in two places that previous state does not match what the player was doing.

The first place is the start of the game. The polling `Update(GameTime)` reads the devices and hands them to `Update(keyboard, mouse, pad)`, which moves the current states into the old ones before storing the new ones. On the first call the current states have never been set, so the old states become default structs with every key and button up. The comment there says so plainly: anything held at start reads as pressed on the first frame. For the interface this is a real problem. It presumably confirms on `IsKeyPressed(Keys.Enter)` or a left mouse click, so a player who is still holding Enter or the mouse button when the game appears can trigger a choice they never made.

The second place is direction handling. `IsDirectionPressed` returns `IsButtonPressed(_DPad(dir)) || IsButtonPressed(_Stick(dir))`, and the comment says each control is edge-tested on its own. Here is a concrete case. Last frame `DPadDown` was down and the stick was neutral. This frame `DPadDown` is still down and the player has also pushed the stick down. The d-pad test gives false, but the stick test gives true, because `LeftThumbstickDown` is down now and was up before. So the whole call returns true. The player has been holding "down" the entire time, yet the menu moves a second step. The same thing happens when the player moves from the stick to the d-pad, or lets go of one while pushing the other in the same frame. The d-pad and stick are really one logical control, and the edge has to be found on their combination rather than on each one separately.

For the direction, I first compute "down" for a given pad state as d-pad or stick down. The press is then that combined value being true now and false for `_old_pad`. I am adding a small private static helper that takes a `GamePadState` and an `EDir`. `IsDirectionPressed` calls it on both states, and `IsDirectionDown` calls it on `_pad`, so the two methods can no longer drift apart.

With the new code, the case above gives true now and true before, which is false. A genuine new press still works: the stick goes down from neutral while the d-pad is up, so down now is true, down before is false, and the result is true. If both the d-pad and the stick go down in the same frame, the old code returned true and the new code also returns true, just once. One case changes in a way that could be noticed. If the d-pad is released and the stick is pushed in the same frame, the old code reported a press and the new code does not, because the direction was held across the frame. That is the intended behaviour. `IsDirectionDown` returns exactly what it returned before. The `EPadItem` argument still only has `ALL` and is still unused.

The start-up problem could be fixed in several ways. I could make the field-level old states "unknown" and suppress presses until a second frame arrives. That needs a check in every `Is...Pressed` method, and it also eats a real press made on frame one. A simpler approach is to give the first frame a previous frame equal to itself. If the first poll sends the same three states through `Update(keyboard, mouse, pad)` twice, the second call moves them into the old slots. Then every "down now and up before" test is false for inputs that were already held, and works normally from the next frame on.

I am limiting this to the polling path on purpose. The test harness disables the component and calls `Update(keyboard, mouse, pad)` directly with hand-made states. It is likely that some tests pass a key as down in their first call and expect it to read as pressed. If I seeded inside the state-taking overload, those tests would silently change meaning. So that overload keeps its behaviour. Its comment will say that, when it is called directly before any poll, the old states are still the default all-up ones. A caller who wants no press can pass the same states twice, which is exactly what the polling path now does by itself.

To make that work, the polling `Update` reads `Keyboard.GetState()`, `Mouse.GetState()` and `GamePad.GetState(PlayerIndex.One)` into locals once, rather than inline. The seeding call and the normal call then see identical states, and the devices are polled only once. A new private `_polled` field, false at first, guards the extra call and is set after it. If a test ever calls the direct overload before the component polls for the first time, the seeding call simply overwrites those states with real device ones. That does no harm, because the harness keeps the component disabled anyway.

Example for start-up: Enter is held when the game launches. Today, `_old_keyboard` on frame one is default, `IsKeyUp(Keys.Enter)` is true, `_keyboard.IsKeyDown(Keys.Enter)` is true, and `IsKeyPressed` returns true. With the change, the first poll runs the overload twice with the same keyboard state, so both states have Enter down and `IsKeyPressed` returns false. Once the player releases Enter and presses it again, the usual edge shows up. The same applies to the left mouse button that the menu dialogs check with `IsMouseButtonPressed`, and to pad buttons such as `Buttons.Y`.

The file header and the two inline comments each make statements that would become false. The header says both Update paths only shift states. The overload's comment describes first-frame behaviour as unconditional. The direction comment says each control is edge-tested on its own. I am rewriting all three to describe the new behaviour. The comment on `IsDirectionDown` stays accurate and stays as it is.

Tests should pin down a few things. Through the direct overload, feed a first state with DPadDown, then a second with DPadDown plus the stick down. `IsDirectionPressed(EDir.DOWN, EPadItem.ALL)` should be false on the second call. It should be true when the second state alone has the stick down after a neutral first state. `IsDirectionDown` results should be unchanged. The start-up seeding goes through real device polling, so it is harder to cover in the harness. It is probably best checked by the existing direct-call tests continuing to pass untouched, since that is the behaviour I am deliberately preserving.

@@ -1,8 +1,10 @@
 /*
  * Keeps this frame's and last frame's keyboard, mouse and first pad states, so a press is found as
  * down now and up before. The GameTime Update polls the devices, and the other Update takes the
- * states directly; either one shifts the current states to the old ones. Directions combine the
- * d-pad and the left stick, and the mouse position is mapped back into ScreenSize coordinates.
+ * states directly; either one shifts the current states to the old ones. The first poll also
+ * copies its states into the old ones, so whatever is held when the game starts is not a press.
+ * Directions combine the d-pad and the left stick into one control, pressed only when neither was
+ * down the frame before; the mouse position is mapped back into ScreenSize coordinates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -41,6 +43,9 @@
         private MouseState _mouse, _old_mouse;
         private GamePadState _pad, _old_pad;
 
+        //! False until the GameTime Update has polled the devices once
+        private bool _polled = false;
+
         public static fgInput Get
         {
             get { return fgInput._this; }
@@ -54,15 +59,26 @@
 
         public override void Update(GameTime gameTime)
         {
-            Update(Keyboard.GetState(), Mouse.GetState(), GamePad.GetState(PlayerIndex.One));
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            if (!_polled)
+            {
+                // The first poll has no real previous frame: taking the same states twice makes
+                // last frame equal to this one, so keys and buttons held at start are not presses.
+                Update(keyboard, mouse, pad);
+                _polled = true;
+            }
+            Update(keyboard, mouse, pad);
             base.Update(gameTime);
         }
 
         //! Takes this frame's device states; the previous ones become last frame's
         public void Update(KeyboardState keyboard, MouseState mouse, GamePadState pad)
         {
-            // Before the first update, the old states are default ones with every key and button
-            // up, so anything held at start reads as pressed on the first frame.
+            // Called directly before any poll, the old states are default ones with every key and
+            // button up, so anything passed as down on that first call reads as pressed; a caller
+            // that wants no press passes the same states twice, as the first poll does by itself.
             _old_keyboard = _keyboard;
             _old_mouse = _mouse;
             _old_pad = _pad;
@@ -93,14 +109,16 @@
 
         public bool IsDirectionPressed(EDir dir, EPadItem item)
         {
-            // Either the d-pad or the left stick counts; each is edge-tested on its own.
-            return IsButtonPressed(_DPad(dir)) || IsButtonPressed(_Stick(dir));
+            // The d-pad and the left stick count as one control: the direction is pressed only when
+            // it is down now on either and was down on neither the frame before, so moving from one
+            // to the other while the direction stays held is not a second press.
+            return _IsDirectionDown(_pad, dir) && !_IsDirectionDown(_old_pad, dir);
         }
 
         public bool IsDirectionDown(EDir dir)
         {
             // This is held, not just pressed, and reads the pad only, no keyboard keys.
-            return _pad.IsButtonDown(_DPad(dir)) || _pad.IsButtonDown(_Stick(dir));
+            return _IsDirectionDown(_pad, dir);
         }
 
         //! Mouse position in ScreenSize coordinates, where the interface draws
@@ -116,6 +134,12 @@
             Vector2 pos = GetMousePos();
             // The casts truncate toward zero.
             return new Point((int)pos.X, (int)pos.Y);
+        }
+
+        //! Whether the d-pad or the left stick holds the direction in the given pad state
+        private static bool _IsDirectionDown(GamePadState pad, EDir dir)
+        {
+            return pad.IsButtonDown(_DPad(dir)) || pad.IsButtonDown(_Stick(dir));
         }
 
         private static Buttons _DPad(EDir dir)
